The legacy users API lists every dashboard a user can view, but the listing does not hold up for users with very many of them. The databases behind the dashboards are read with one query parameter per dashboard, so past SQL Server's limit of 2100 parameters the whole request fails. The user's share and subscription records are also searched from start to end again for each dashboard. The listing should work for any number of dashboards, and the work on those records should stay modest. Callers must keep getting the same results in the same order.

The listing has two parts that depend on how many dashboards a user can view, and both handle a large number badly. One is a hard failure and the other is wasted work. They sit on the same path and show up for the same users, so I treat them as one job: make the listing hold up however long the list gets.

The hard failure is in GetDatabaseIDs. It turns every dashboard ID into its own SqlParameter, named @dashboardID plus its index, and joins all the names into a single IN list. SQL Server accepts at most 2100 parameters in one command. Nothing in the method bounds the count; the only special case is an empty list, which returns early. Once the list is too long, the command is refused and the caller gets an exception instead of dashboards.

Take a user with 2500 dashboards. Today the method builds parameters @dashboardID0 to @dashboardID2499 and puts them all in one statement, which the server rejects. With batches of 1000 it runs three statements with 1000, 1000 and 500 parameters, and the rows of all three land in the same dictionary. A user with dashboards 7, 9 and 12 still gets a single statement with three parameters, so the ordinary case does what it does now.

I considered other ways to get the IDs to the server. A table-valued parameter would keep it to one statement, but it needs a table type in the database, which is a schema change for a read. Writing the integers straight into the SQL text would avoid the limit too, but it abandons the parameterised style this method already uses and produces a different statement text for every user. Splitting the list keeps the query as it stands and only changes how many times it runs, so that is what I choose.

For the batch size I take 1000. It is well under the limit, so nobody has to work out whether the client library adds parameters of its own, and a user needs more than a thousand dashboards before a second round trip happens at all. A named constant with the reason beside it is better than a bare number in the loop, because the figure looks arbitrary otherwise.

Splitting introduces one subtle hazard. SELECT DISTINCT removes repeated pairs of dashboard and database within one statement, but not across two. If the same dashboard ID ever appeared twice in the incoming list and the two copies fell into different batches, its databases would be added to the dictionary twice. Today a repeated ID in the IN list is harmless. The incoming list is probably free of repeats, but I would rather not rely on that, so the IDs are made distinct before they are split.

An empty list needs no special case any more. The loop simply runs zero times and the empty dictionary comes back, so an empty IN list is still never sent. The building and reading of one statement moves into a helper that fills the dictionary it is handed. Parameter indexes start at zero again in each batch, which is fine because every batch creates its own parameters for its own command.

The wasted work is in the mapping. MasterToWebApi runs once per dashboard, and each time it calls SingleOrDefault over user.UserDashboards and FirstOrDefault over user.Subscribes. SingleOrDefault with a condition has to go on after a match to be sure there is no second one, so it always covers the whole collection unless it finds a duplicate. With 2500 dashboards and 400 share records that is a million comparisons just to fill IsNew and IsShared. Grouping both collections by dashboard ID once costs 400 steps for the shares, followed by one lookup per dashboard.

I use ToLookup rather than ToDictionary because it keeps the present rules exactly. A lookup returns an empty group for an unknown key, so a dashboard without a share record gives IsShared false and IsNew false as now, and one without a subscription gives a null SubscriptionID. Elements within a group keep their source order, so taking the first subscription picks the same one as today. A dictionary would throw on a second subscription to the same dashboard, where the current code quietly takes the first.

The share records are the opposite case. SingleOrDefault throws today when a listed dashboard has two of them, and I keep it on the group so that this still happens. Duplicates for a dashboard that the filters have removed stay unnoticed, as they do now; a dictionary built over all the records would start failing on those as well.

MasterToWebApi then takes the facts it needs as plain values: whether the dashboard is shared, whether it is new, and the subscription ID. It no longer searches anything itself for those three. The remark that a missing share record means neither new nor shared moves to where the record is looked up, since that is where the decision is now made. The public method keeps its signature, and the legacy users controller, which passes the found user, the connection factory and the three filters by position, needs no change.

Two small differences are worth accepting. The share and subscription records are now read even when no dashboard passes the filters, whereas the mapping never touches them in that case today; that is one pass over each collection. A very long list is also read in several statements, so a widget changed between two of them may show in one batch and not another. The dashboards themselves are already loaded separately from the database IDs, so the listing offers no single moment in time today either.

A test should pin the batch edges: 1000 dashboards run one statement, 1001 run two, and every dashboard gets its own databases wherever it falls. It should also check that no dashboards means no statement, that a repeated ID does not repeat its databases, that the result follows the order of the dashboards, and that a dashboard with two subscriptions reports the first. A last case should cover two share records for one listed dashboard, which must still throw.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class UserDashboardQuery
     {
+        /// <summary>
+        /// Most dashboard IDs to put in one statement. Each ID is a parameter of its own, and SQL
+        /// Server refuses a command with more than 2100 parameters.
+        /// </summary>
+        private const int MaxDashboardIDsPerStatement = 1000;
+
         /// <param name="folderID">Only dashboards in this folder.</param>
         /// <param name="lastUpdated">Only dashboards modified after this UTC time.</param>
         /// <param name="ownerID">Only dashboards of this owner; 0 gives the built-in (ownerless) ones.</param>
@@ -40,15 +46,35 @@
             var dashboardList = dashboards.ToList();
             var databaseIDsByDashboard = GetDatabaseIDs(masterSqlConnectionFactory, dashboardList.Select(d => d.ID).ToList());
 
-            return dashboardList
-                .Select(d => MasterToWebApi(d, user, databaseIDsByDashboard.TryGetValue(d.ID, out var ids) ? ids : new List<int>()))
-                .ToList();
+            // Grouped once for the whole list, so that the records are not searched again for
+            // every dashboard.
+            var sharesByDashboard = user.UserDashboards.ToLookup(ud => ud.DashboardID);
+            var subscriptionsByDashboard = user.Subscribes.ToLookup(s => s.DashboardID);
+
+            var userDashboards = new List<WebApiModel.UserDashboard>(dashboardList.Count);
+            foreach (var dashboard in dashboardList)
+            {
+                if (!databaseIDsByDashboard.TryGetValue(dashboard.ID, out var databaseIDs))
+                {
+                    databaseIDs = new List<int>();
+                }
+
+                // No share record means the dashboard is neither new nor shared for this user.
+                var share = sharesByDashboard[dashboard.ID].SingleOrDefault();
+                var subscription = subscriptionsByDashboard[dashboard.ID].FirstOrDefault();
+
+                userDashboards.Add(MasterToWebApi(dashboard, user, databaseIDs, share != null, share?.IsNew ?? false, subscription?.ID));
+            }
+
+            return userDashboards;
         }
 
-        private static WebApiModel.UserDashboard MasterToWebApi(MasterModel.Dashboard dashboard, MasterModel.User user, List<int> databaseIDs)
+        /// <param name="databaseIDs">The databases the widgets of the dashboard query.</param>
+        /// <param name="isShared">Whether the user has a share record for the dashboard.</param>
+        /// <param name="isNew">Whether that share record marks the dashboard as new.</param>
+        /// <param name="subscriptionID">The user's subscription to the dashboard, if any.</param>
+        private static WebApiModel.UserDashboard MasterToWebApi(MasterModel.Dashboard dashboard, MasterModel.User user, List<int> databaseIDs, bool isShared, bool isNew, int? subscriptionID)
         {
-            var userDashboard = user.UserDashboards.SingleOrDefault(ud => ud.DashboardID == dashboard.ID);
-
             return new WebApiModel.UserDashboard
             {
                 DatabaseIDs = databaseIDs,
@@ -64,10 +90,9 @@
                 IsEditable = dashboard.IsEditable(user),
                 IsSharable = dashboard.CanBeManagedBy(user),
                 IsHome = user.HomeDashboardID == dashboard.ID,
-                // No share record means the dashboard is neither new nor shared for this user.
-                IsNew = userDashboard?.IsNew ?? false,
-                IsShared = userDashboard != null,
-                SubscriptionID = user.Subscribes.FirstOrDefault(s => s.DashboardID == dashboard.ID)?.ID,
+                IsNew = isNew,
+                IsShared = isShared,
+                SubscriptionID = subscriptionID,
                 UnreadCommentCount = user.Profile.Comments ? NumUnreadComments(dashboard, user) : 0,
             };
         }
@@ -90,16 +115,30 @@
         }
 
         /// <summary>
-        /// The databases the widgets of each dashboard query, read in one statement.
+        /// The databases the widgets of each dashboard query, read in batches of at most
+        /// <see cref="MaxDashboardIDsPerStatement"/> dashboards.
         /// </summary>
         private static Dictionary<int, List<int>> GetDatabaseIDs(IMasterSqlConnectionFactory masterSqlConnectionFactory, List<int> dashboardIDs)
         {
             var result = new Dictionary<int, List<int>>();
-            if (!dashboardIDs.Any())
+            // An ID in two batches would get its databases twice.
+            var distinctIDs = dashboardIDs.Distinct().ToList();
+
+            for (var start = 0; start < distinctIDs.Count; start += MaxDashboardIDsPerStatement)
             {
-                return result;
+                var batch = distinctIDs.Skip(start).Take(MaxDashboardIDsPerStatement).ToList();
+                AddDatabaseIDs(masterSqlConnectionFactory, batch, result);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the databases of one batch of dashboards, in one statement, and adds them to
+        /// <paramref name="result"/>. The batch must not be empty.
+        /// </summary>
+        private static void AddDatabaseIDs(IMasterSqlConnectionFactory masterSqlConnectionFactory, List<int> dashboardIDs, Dictionary<int, List<int>> result)
+        {
             var parameters = dashboardIDs.Select((id, index) => new SqlParameter("@dashboardID" + index, SqlDbType.Int) { Value = id }).ToArray();
             var sql = "SELECT DISTINCT l.DashboardID, w.DatabaseID FROM dbo.Line l INNER JOIN dbo.Widget w ON w.LineID = l.ID " +
                       "WHERE w.DatabaseID IS NOT NULL AND l.DashboardID IN (" + string.Join(", ", parameters.Select(p => p.ParameterName)) + ")";
@@ -117,8 +156,6 @@
                     databaseIDs.Add((int)row["DatabaseID"]);
                 }
             }
-
-            return result;
         }
     }
 }
